The email settings page saves whatever is typed. A port such as "25a" or "70000", a blank mail server or a malformed from address is stored and cached without complaint. The problem only shows up later, when the test email or a real send fails. Saving is also not all-or-nothing. If one write fails halfway through, the earlier settings are already stored and cached while the later ones are not.

Save should refuse bad input with a clear list of what to correct. It should then either store and cache every setting, or leave everything as it was.

Today btnSave_Click checks the session, opens a connection and runs one reusable upsert command once per setting. After each ExecuteNonQuery except the password write it immediately copies the typed value into the matching Application entry. The comment beside the first assignment states the consequence openly: if a later write throws, the earlier settings are already both stored and cached. Nothing looks at the values before they reach the Params table. The Clear button's own summary even says that saving after Clear writes empty strings for every field except the password.

That leaves two separate ways for the mail configuration to end up broken, and both come from the same place: Save trusts the form and commits piecemeal.

The first is bad input. TestEmailSettings reads the port back with int.Parse, so any text that int.Parse rejects makes every test fail. Take a port typed as "25a". Today it is written to Params and cached. The test then returns "Error sending email", a line break and the parse exception's message. The user has to work backwards from that to the field that caused it. A port of "70000" parses fine, but it is not a valid TCP port, so the send probably fails deeper down with a less helpful message. A blank mail server or a from address like "noreply" gets stored the same way.

The second is the partial save. Suppose the MailServerUseSSL write throws, for example because the database connection drops. MailServer, MailServerPort and MailUser are already committed and cached, and the password, if one was typed, is already committed. MailServerUseSSL, FromAddress and AdditionalEmailText keep their old values. The user sees no success box, but the server now runs on a mix of old and new settings, and nothing on the page says so.

For validation I want one private method that inspects the form and returns a list of readable messages, empty when the input is acceptable. btnSave_Click calls it right after the session check and before the connection is even created. If the list is not empty, it shows the messages joined with "</br>" through the existing ShowMessageBox and returns. So a rejected save touches neither Params nor Application.

Returning all problems at once is better than stopping at the first one. The user can fix everything in a single round trip. ShowMessageBox already handles the HTML line break, because it appends "</br></br>" itself.

The checks are deliberately few and tied to what the rest of this file relies on. The mail server must not be blank, and Uri.CheckHostName must recognise it as a DNS name or an IP address. The port must pass int.TryParse and lie between 1 and 65535. int.TryParse uses the same integer style and culture as the int.Parse in TestEmailSettings, so anything accepted here will parse there too, and leading or trailing spaces stay acceptable just as int.Parse allows them. The from address must not be blank and must be accepted by System.Net.Mail.MailAddress. I catch FormatException from that constructor, which is how it reports malformed input, and check for blank text first, because an empty string raises a different exception.

I leave the user name and the password optional. Anonymous SMTP is a real configuration, and the password already has its own rule: an empty box keeps the stored value. AdditionalEmailText is free text and stays unchecked.

I validate exactly the text that will be stored, not a trimmed copy, so the check and the saved value cannot disagree. A mail server typed with a trailing space is rejected as not a valid host name instead of being silently altered. That is stricter than trimming, but it changes nothing about what gets written once a value passes.

All the message texts avoid single quotes, because ShowMessageBox places the message inside a single-quoted JavaScript string. I fully qualify System.Net.Mail.MailAddress, the same way the file already writes System.Web.HttpContext.Current, so no new using line is needed.

For atomicity I open a SqlTransaction right after conn.Open and pass it to the SqlCommand constructor. Passing it is required: a command run on a connection with a pending local transaction, but without that transaction attached, throws InvalidOperationException. Every ExecuteNonQuery, including the encrypted MailPassword write, now runs inside the transaction. The per-field Application assignments come out of the write sequence. After the last write, tran.Commit runs, and only then are the six Application entries refreshed together. The misleading comment about earlier settings being both stored and cached goes away with them.

I considered an explicit Rollback in the catch block, but the using around conn has already disposed the connection by the time the outer catch runs, so Rollback there would itself throw. The cleaner fact to rely on is that closing a SqlConnection rolls back any pending transaction. So any exception before Commit leaves the using block, the connection closes, and nothing from that save survives. I note this beside the Commit call.

Wrapping the transaction in its own using would have meant re-indenting every write line for no real gain. The existing finally still calls conn.Close, which is harmless after dispose.

The success path and the error path look the same to the user as before. ShowMessageBox("Email settings saved successfully") still runs only after the using block completes, and the catch still logs "Save Email Settings - " plus the message without showing a box. That comment stays true, because the success box is reached only when every write, now including the commit, succeeded. The cached types stay as they were: MailServerUseSSL is still cached as a bool, which Page_Load parses back through ToString, and the rest are the raw strings. The stored format in Params is untouched, so TestEmailSettings, and probably whatever else reads these rows, sees exactly the same values for any accepted input.

Two comments need mending. The file header describes Save as writing each field and refreshing the matching entry, which no longer describes the order. The Clear summary promises that saving after Clear writes empty strings, but that save will now be refused with messages for the mail server, the port and the from address.

A test should pin down the port boundaries: 0 and 65536 are rejected, 1 and 65535 are accepted, and "25a" is rejected. A blank or malformed from address should be refused, while a display-name form such as one with the address in angle brackets should pass, because MailAddress accepts it. A blank form after Clear should produce three messages and leave Params unchanged. Finally, forcing a failure on a later write should show that the earlier rows and their Application entries keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Serves the email settings page: the first load fills the form from values cached in Application
- * state, and Save writes each field to the Params table and refreshes the matching Application
- * entry. The mail password is written only when a new one is typed, encrypted, and is not cached
+ * state, and Save checks the form, writes every field to the Params table in one transaction and
+ * refreshes the matching Application entries only after it commits, so a rejected or failed save
+ * changes neither. The mail password is written only when a new one is typed, encrypted, and is not cached
  * in Application or shown back. TestEmailSettings is a page method called from script. It reads
  * the stored values back from Params, decrypts the password and sends one test message, returning
  * a text result instead of throwing.
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only resets the form; saving after Clear writes empty strings for every field except the
-        /// password, which is skipped when empty.
+        /// Only resets the form; saving straight after Clear is refused, because an empty mail
+        /// server, port or from address does not pass the checks made in btnSave_Click.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -87,6 +88,14 @@
             // afterwards; this check keeps an inactive session from saving.
             if (!bool.Parse(Session["Active"].ToString()))
                 return;
+            // Every field is checked before the connection is created, so a rejected save leaves
+            // both the Params table and the Application cache as they were.
+            List<string> validationErrors = ValidateSettings();
+            if (validationErrors.Count > 0)
+            {
+                ShowMessageBox("Email settings were not saved:</br>" + string.Join("</br>", validationErrors.ToArray()));
+                return;
+            }
             // Created outside the try so the finally block can reach it; a malformed connection
             // string throws here and is not logged.
             SqlConnection conn = new SqlConnection(Application["connectionString"].ToString());
@@ -95,30 +104,29 @@
                 using (conn)
                 {
                     conn.Open();
+                    // All settings are written in one transaction: either every row is stored or,
+                    // if any write fails, none of them is.
+                    SqlTransaction tran = conn.BeginTransaction();
                     // One command is reused for every setting; each run updates the named row if
-                    // present or inserts it with an empty Description.
+                    // present or inserts it with an empty Description. It must carry the
+                    // transaction, otherwise ExecuteNonQuery refuses to run on this connection.
                     SqlCommand cmd = new SqlCommand("IF EXISTS (SELECT Name FROM Params WHERE Name=@Name) " +
                                                     " UPDATE Params SET Value = @Value WHERE Name = @Name " +
-                                                    " ELSE INSERT INTO Params (Name,Value,Description) VALUES (@Name,@Value,'') ", conn);
+                                                    " ELSE INSERT INTO Params (Name,Value,Description) VALUES (@Name,@Value,'') ", conn, tran);
                     cmd.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar);
                     cmd.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar);
 
                     cmd.Parameters["@Name"].Value = "MailServer";
                     cmd.Parameters["@Value"].Value = txtMailServer.Text;
                     cmd.ExecuteNonQuery();
-                    // Each Application entry is refreshed right after its row is written, so if a
-                    // later write throws, the earlier settings are already both stored and cached.
-                    Application["MailServer"] = txtMailServer.Text;
-                    
+
                     cmd.Parameters["@Name"].Value = "MailServerPort";
                     cmd.Parameters["@Value"].Value = txtMailPort.Text;
                     cmd.ExecuteNonQuery();
-                    Application["MailServerPort"] = txtMailPort.Text;
 
                     cmd.Parameters["@Name"].Value = "MailUser";
                     cmd.Parameters["@Value"].Value = txtMailUser.Text;
                     cmd.ExecuteNonQuery();
-                    Application["MailUser"] = txtMailUser.Text;
 
                     // An empty password box leaves the stored MailPassword row untouched, so
                     // saving the other settings does not erase it.
@@ -133,16 +141,27 @@
                     // TestEmailSettings.
                     cmd.Parameters["@Value"].Value = cbMailSSL.Checked.ToString();
                     cmd.ExecuteNonQuery();
-                    Application["MailServerUseSSL"] = cbMailSSL.Checked;
 
                     cmd.Parameters["@Name"].Value = "FromAddress";
                     cmd.Parameters["@Value"].Value = txtFromAddress.Text;
                     cmd.ExecuteNonQuery();
-                    Application["FromAddress"] = txtFromAddress.Text;
 
                     cmd.Parameters["@Name"].Value = "AdditionalEmailText";
                     cmd.Parameters["@Value"].Value = txtFreeText.Text;
                     cmd.ExecuteNonQuery();
+
+                    // If any write above throws, leaving the using block closes the connection,
+                    // and closing it rolls the pending transaction back, so no row of this save
+                    // is kept.
+                    tran.Commit();
+
+                    // The cache is refreshed only after the commit, so it never holds a value
+                    // that is not also stored.
+                    Application["MailServer"] = txtMailServer.Text;
+                    Application["MailServerPort"] = txtMailPort.Text;
+                    Application["MailUser"] = txtMailUser.Text;
+                    Application["MailServerUseSSL"] = cbMailSSL.Checked;
+                    Application["FromAddress"] = txtFromAddress.Text;
                     Application["AdditionalEmailText"] = txtFreeText.Text;
 
                     
@@ -220,6 +239,64 @@
         }
 
         /// <summary>
+        /// Checks the form before anything is written and returns one message per problem, empty
+        /// when the settings can be saved. The texts go through ShowMessageBox into a
+        /// single-quoted script string, so they must not contain a single quote.
+        /// </summary>
+        private List<string> ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+
+            // The text is checked exactly as it will be stored, so a name padded with spaces is
+            // rejected instead of being saved in a form the mail client cannot use.
+            if (txtMailServer.Text.Trim().Length == 0)
+            {
+                errors.Add("Enter the mail server name or IP address.");
+            }
+            else if (Uri.CheckHostName(txtMailServer.Text) == UriHostNameType.Unknown)
+            {
+                errors.Add("The mail server is not a valid host name or IP address.");
+            }
+
+            // TestEmailSettings reads the stored port back with int.Parse; TryParse accepts the
+            // same text, so every port saved here can be read back there.
+            int port;
+            if (!int.TryParse(txtMailPort.Text, out port) || port < 1 || port > 65535)
+            {
+                errors.Add("The mail server port must be a whole number from 1 to 65535.");
+            }
+
+            if (!IsValidEmailAddress(txtFromAddress.Text))
+            {
+                errors.Add("The from address is not a valid email address.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the text is accepted as a mail address, including the display name form.
+        /// </summary>
+        private static bool IsValidEmailAddress(string address)
+        {
+            // MailAddress reports empty input with a different exception than malformed input,
+            // so blank text is ruled out first.
+            if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return parsed.Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same one-alert-per-response behaviour as the account page: with the fixed key
         /// "MessageBox", a second call in the same response is ignored.
         /// </summary>
